Ending a filmed FaceTime call does not fully put the local player's body back. While posing, the body's main rig is pushed to full weight and its rig builder is switched on if it was off. When the last capture lets go, the layers, arm weight, flip animation and phone model are restored, but the rig weight and rig builder stay as the pose left them. Releasing the pose should also return those two to their earlier state, so LethalPhones and the game find the body as they had it before the call.

Posing runs through Apply on every call. Apply sets the left arm weight and then calls EnableRig each time. EnableRig finds "metarig/Rig 1" under the player's mesh container. If that Rig's weight is below 1 it sets it to 1. If the RigBuilder on the body animator is disabled it enables it. The comment there says the weight is only ever raised, and nothing remembers what it was. ReleaseShared is documented as putting the player back the way LethalPhones had it. It restores the model layers, sets the arm weight to 0, plays the close flip and hides the server model. It never touches the main rig or the rig builder, so whatever EnableRig changed stays changed after the call.

The fix is for EnableRig to remember what it overrides the first time it overrides it, and for ReleaseShared to hand that back. I keep three statics next to the rest of the shared pose state: the Rig that was raised, the weight it had, and the RigBuilder that was enabled. They are statics because the pose is shared by every claim. Only one phone is posed at a time, and ReleaseShared is the single place that undoes things. A per-instance field would lose track as soon as a second capture joined or another claim did the release.

The recording happens only when EnableRig actually changes something and nothing is remembered yet. EnableRig runs on every Apply. If LethalPhones lowers the weight mid-call and EnableRig raises it again, the weight recorded on the first raise must not be overwritten by that intermediate value. When the rig was already at weight 1, or the builder was already enabled, nothing is recorded and release leaves them alone. This is the intended outcome, since the pose did not change them.

I considered snapshotting the rig state when the pose is first claimed in Apply, next to where _posed and _model are set. That would always restore, even if EnableRig never changed anything. It would also read the rig before EnableRig has found it, which duplicates the meshContainer lookup. Recording inside EnableRig, at the exact point of each change, keeps the bookkeeping with the change itself.

On release, a separate RestoreRig puts things back, with a guard for each piece. The weight goes back only if the rig still reads 1 or more. The builder is disabled again only if it is still enabled. If something else has changed either one since, restoring would fight that change, so it is skipped. The Unity null checks on the stored components cover a body destroyed during the call. RestoreRig runs inside the existing try in ReleaseShared, right after SetArmWeight, so a failure is logged with the other restore failures. The stored references are cleared with the other fields after the try, so a throw cannot leak stale state into the next pose.

Switching phones already goes through ReleaseShared before the new phone is posed. The old player's rig is therefore restored before EnableRig records anything for the new one. The early-return branch in ReleaseShared, where _posed is null, needs no change. EnableRig only runs after _posed is set, and the fields are always cleared on the full path.

Take a rig at weight 0.3 and a disabled rig builder when filming starts. Under the present lines, after the last Release the rig sits at 1 and the builder stays enabled for good. With the new lines, the first Apply records the rig with 0.3 and records the builder. Release then sets the weight back to 0.3 and disables the builder. Now take a rig at 1 and an enabled builder. Both versions change nothing, because EnableRig never touched them.

A test should pin down four cases. First, a rig below 1 returns to its exact earlier weight after Release. Second, a second Apply after something lowered the weight still restores the first recorded value. Third, a rig already at 1 and an enabled builder are left untouched by Release. Fourth, a builder that someone disabled again mid-call is not touched by Release. It should also check that two claims keep the rig raised until the last one is released. The comment on EnableRig's weight check is extended to say the earlier weight is now remembered.

@@ -51,6 +51,14 @@
     private static bool _warnedNoLayer;
     private static bool _loggedApplied;
 
+    /// <summary>
+    /// The body's main rig and rig builder as EnableRig found them, kept so that releasing the pose
+    /// can put them back. Each is null when EnableRig did not have to change it.
+    /// </summary>
+    private static Rig? _raisedRig;
+    private static float _originalRigWeight;
+    private static RigBuilder? _enabledRigBuilder;
+
     // Last feed the private layer was added to.
     private FaceTimeFeed? _feedShownTo;
 
@@ -181,6 +189,7 @@
         {
             RestoreLayers();
             SetArmWeight(_posed, 0f);
+            RestoreRig();
             PlayFlip(_posed, "PhoneFlipClosed");
             _posed.SetPhoneServerModelActive(false);
         }
@@ -194,6 +203,8 @@
         _model = null;
         _modelTransforms = null;
         _originalLayers = null;
+        _raisedRig = null;
+        _enabledRigBuilder = null;
         _layersApplied = false;
     }
 
@@ -261,6 +272,23 @@
     }
 
     /// <summary>
+    /// Puts back the main rig weight and rig builder state that EnableRig changed, unless something
+    /// else has changed them again since.
+    /// </summary>
+    private static void RestoreRig()
+    {
+        if (_raisedRig != null && _raisedRig.weight >= 1f)
+        {
+            _raisedRig.weight = _originalRigWeight;
+        }
+
+        if (_enabledRigBuilder != null && _enabledRigBuilder.enabled)
+        {
+            _enabledRigBuilder.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Finds the first unnamed layer, from 31 down to 8, that the local gameplay camera does not
     /// draw, and caches it. Returns -1 when there is none or the camera is not there yet.
     /// </summary>
@@ -322,9 +350,16 @@
         }
 
         var rig = mainRig.GetComponent<Rig>();
-        // The weight is only raised, never lowered here.
+        // The weight is only raised, never lowered here. The weight it had before the first raise is
+        // remembered so that releasing the pose can put it back.
         if (rig != null && rig.weight < 1f)
         {
+            if (_raisedRig == null)
+            {
+                _raisedRig = rig;
+                _originalRigWeight = rig.weight;
+            }
+
             rig.weight = 1f;
         }
 
@@ -332,6 +367,11 @@
         var rigBuilder = animator != null ? animator.GetComponent<RigBuilder>() : null;
         if (rigBuilder != null && !rigBuilder.enabled)
         {
+            if (_enabledRigBuilder == null)
+            {
+                _enabledRigBuilder = rigBuilder;
+            }
+
             rigBuilder.enabled = true;
         }
     }
